The NOT NULL test only checks `a1` and `n1` in its wide table. A loader that got `a2`…`a6` or `n2`, `n3` wrong would still pass. The "wide tables hide only their nullable columns" rule is also only half tested. Nothing shows that a narrow table keeps its nullable columns on the view page, or that a wide table with no nullable columns keeps every column. Please cover every column of the wide table, and add the narrow and all-NOT-NULL cases for both server types' column loaders. A failure should say which loader and column went wrong.

The last test in this class creates a table named `wide` on the sample database. It has an `id` identity column, six NOT NULL columns `a1`…`a6` and three nullable columns `n1`…`n3`. It runs the private loaders `getMySQLColumns` and `getSQLColumns` on a fresh `site.classTable`, then makes four assertions. `a1` is not nullable and is on the view page. `n1` is nullable and is not on the view page.

Those four assertions sample one column of each kind. The other five NOT NULL columns and the other two nullable ones are loaded but never looked at. A loader that read nullability from the wrong result column, or marked only the first few columns, could fill `a2` wrongly and the test would not notice.

The comment above the test states the rule as "wide tables hide only their nullable columns". That sentence makes two claims the test does not pin down. The first is that the rule is about width, so a narrow table keeps its nullable columns on the view page. The second is the word "only": a wide table with no nullable columns should lose nothing. Both follow from the rule as the comment states it. Today nothing guards either, so a loader that hid every nullable column everywhere, or trimmed wide tables regardless of nullability, would pass.

Failures are also hard to read today. The loop runs both loaders, but the asserts do not say which iteration failed. A bare `Assert.False` failure on `Column(t, "a1").FieldIsNullable` does not tell whether the MySQL or the SQL Server path broke. Telling the two apart is the reason both are run at all.

The scaffolding is also written for one table. The test saves `DatabaseConnectionString`, points it at `Harness.Connection`, creates the table and loads columns in a try. In the finally it drops the table and restores the string. Adding two more table shapes by copying that block would triple it. So the first step is to lift it into a helper, `ForEachLoader`. It takes the CREATE statement, the table name and a check that receives the loader name and the loaded table.

The helper keeps the original order. The connection string is switched before the CREATE runs, and the try starts after the CREATE. Putting the CREATE inside the try would make a failed CREATE run the DROP as well. That DROP would throw and hide the real error. The finally still drops the table and restores the old connection string, as the current finally does. The loader names move into a static `Loaders` array, so the helper and any later test walk the same two names in the same order.

A small `Load` helper builds the fresh `classTable`, sets `TableName` and `IdentityColumn = "id"`, and calls the loader through `Harness.Call`, as the loop body does now. Every table these tests create has `id` as its identity column, so fixing it there is honest, and the new CREATE statements follow that shape.

The assertions go into `Expect`. It takes the table, the loader name, the expected nullability, the expected view-page flag and any number of column names. For each name it first asserts the column exists, because `Column` returns null for a missing name. It then compares `FieldIsNullable` and `IncludeOnViewPage` against the expected values. It uses `Assert.True(bool, string)` so the message carries the loader and column, for example "getSQLColumns: n2 on view page should be False". I considered an xunit `Theory` over the loader names instead of a loop. But the table is created once per test and shared by both loaders, so the loop with named messages is simpler. It also keeps one CREATE and one DROP per test.

With those helpers, the wide test becomes a single `ForEachLoader` call with two `Expect` lines. One covers `a1`…`a6` as not nullable and on the view page. The other covers `n1`…`n3` as nullable and off it. Every original check is still made: `a1` not nullable and shown, `n1` nullable and hidden. Seven more columns are now checked per loader. I keep `CMSManager main = Harness.Main;` at the top of the test. It is unused locally, but reading `Harness.Main` probably makes sure the main form exists before the site is touched, and the new tests do the same.

Take the wide table as an example. Today, with `getMySQLColumns`, the test asserts two facts about `a1` and two about `n1`, four in all. After the change it asserts existence, nullability and view-page placement for nine columns. That is 27 checks per loader. For `a4` the expectation is not nullable and shown. For `n3` it is nullable and hidden.

The narrow case uses a table `narrow` with `id`, two NOT NULL columns and two nullable ones, five columns against the wide table's ten. I do not know the exact width at which the rule starts, and the test should not guess it. So this table sits clearly on the narrow side. It expects `a1`, `a2` not nullable and shown, and `n1`, `n2` nullable and still shown. Under the current code no test loads such a table at all. Under the new lines, a loader that hides `n1` here fails with "getMySQLColumns: n1 on view page should be True". This is the one expectation in the change that rests on reading the comment's rule. The loader probably applies its width check before deciding on nullable columns, and the test will confirm that.

The all-NOT-NULL case uses `widenotnull`: `id` plus nine NOT NULL columns, ten columns in total, the same count as `wide`. Its expectation does not depend on where the width threshold lies. If the table counts as wide, "only nullable columns" are hidden and there are none. If it counts as narrow, nothing is hidden. Either way every column from `a1` to `a9` is not nullable and on the view page. That makes it a safe pin for the word "only".

Both new tables use `CREATE OR REPLACE TABLE`, as the existing one does, so a table left over from an interrupted run does not break the next run. The helper drops them by name in its finally. Their names differ from `wide`, so the three tests never race on one table even if xunit runs them back to back.

The header comment at the top of the class describes the helpers, and it needs updating. It mentions `Table`, `Column` and `Sql`. It now also names `ForEachLoader` and says NOT NULL loading is checked on wide and narrow tables. The one-line comment above the wide test is widened to describe all three cases. `Sql` itself is unchanged: it still opens a separate connection for each statement, so its comment stays true.

@@ -1,10 +1,12 @@
 /*
  * Covers File > New and the site wizard: bad input in the wizard, the tree and table model that
  * New builds from the sample database, the connection builder, the wizard's server-type buttons,
- * and how NOT NULL columns load. Each test queues its dialog answers before the handler that opens
+ * and how NOT NULL columns load on wide and narrow tables. Each test queues its dialog answers
+ * before the handler that opens
  * them modally. Tests that need a fresh site close the current one first, confirming only when it
- * needs saving. Table and Column search the current model by name, and Sql runs statements
- * directly on the sample database over ODBC.
+ * needs saving. Table and Column search the current model by name, Sql runs statements
+ * directly on the sample database over ODBC, and ForEachLoader runs a column check once for each
+ * server type's loader on a table it creates there.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 		static void Pick(Form f, string list, string item) { ((ListBox)Harness.Find(f, list)).SelectedItem = item; }
 		static void Press(Form f, string button) { ((Button)Harness.Find(f, button)).PerformClick(); }
 
+		// The private column loaders, one per server type, in the order the column tests run them.
+		static readonly string[] Loaders = { "getMySQLColumns", "getSQLColumns" };
+
 		// Closes the current site as the user does, confirming "Site not saved. Continue?" when asked.
 		static void CloseSite()
 		{
@@ -48,6 +53,30 @@
 			foreach (site.classColumns c in (ArrayList)Harness.Get(t, "Columns"))
 				if (c.ColumnName == name) return c;
 			return null;
+		}
+
+		// Runs one private loader on a fresh classTable for the named table, with id as its
+		// identity column.
+		static site.classTable Load(string loader, string table)
+		{
+			site.classTable t = new site.classTable();
+			t.TableName = table;
+			t.IdentityColumn = "id";
+			Harness.Call(site.CurrentSite, loader, t);
+			return t;
+		}
+
+		// Checks nullability and view-page placement of each named column. Messages name the loader
+		// and the column, so a failure on one server type is told apart from the other.
+		static void Expect(site.classTable t, string loader, bool nullable, bool onViewPage, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				site.classColumns c = Column(t, name);
+				Assert.True(c != null, loader + ": no column " + name);
+				Assert.True(c.FieldIsNullable == nullable, loader + ": " + name + " nullable should be " + nullable);
+				Assert.True(c.IncludeOnViewPage == onViewPage, loader + ": " + name + " on view page should be " + onViewPage);
+			}
 		}
 
 		// File > New on the sample database with a typed connection string, groups and users from tables.
@@ -233,36 +262,64 @@
 			Assert.True(shown);
 		}
 
-		// NOT NULL columns on both server types, and wide tables hide only their nullable columns.
+		// NOT NULL columns on both server types, and wide tables hide only their nullable columns:
+		// every column of a wide table is checked, narrow tables keep their nullable columns, and a
+		// wide table without nullable columns keeps them all.
 		[Fact]
 		public void NotNullColumnsAndTheWideTableRule()
 		{
 			CMSManager main = Harness.Main;
+			// The table has six NOT NULL columns and three nullable ones.
+			ForEachLoader("CREATE OR REPLACE TABLE wide (id INT AUTO_INCREMENT PRIMARY KEY, a1 INT NOT NULL, a2 INT NOT NULL, a3 INT NOT NULL, " +
+				"a4 INT NOT NULL, a5 INT NOT NULL, a6 INT NOT NULL, n1 INT NULL, n2 INT NULL, n3 INT NULL)", "wide", (loader, t) =>
+			{
+				Expect(t, loader, false, true, "a1", "a2", "a3", "a4", "a5", "a6");
+				Expect(t, loader, true, false, "n1", "n2", "n3");
+			});
+		}
+
+		[Fact]
+		public void NarrowTablesKeepNullableColumnsOnTheViewPage()
+		{
+			CMSManager main = Harness.Main;
+			// Two NOT NULL columns and two nullable ones, well short of the wide table.
+			ForEachLoader("CREATE OR REPLACE TABLE narrow (id INT AUTO_INCREMENT PRIMARY KEY, a1 INT NOT NULL, a2 INT NOT NULL, " +
+				"n1 INT NULL, n2 INT NULL)", "narrow", (loader, t) =>
+			{
+				Expect(t, loader, false, true, "a1", "a2");
+				Expect(t, loader, true, true, "n1", "n2");
+			});
+		}
+
+		[Fact]
+		public void WideTablesWithoutNullableColumnsKeepEveryColumn()
+		{
+			CMSManager main = Harness.Main;
+			// As many columns as the wide table, all NOT NULL, so nothing may be hidden.
+			ForEachLoader("CREATE OR REPLACE TABLE widenotnull (id INT AUTO_INCREMENT PRIMARY KEY, a1 INT NOT NULL, a2 INT NOT NULL, " +
+				"a3 INT NOT NULL, a4 INT NOT NULL, a5 INT NOT NULL, a6 INT NOT NULL, a7 INT NOT NULL, a8 INT NOT NULL, a9 INT NOT NULL)",
+				"widenotnull", (loader, t) =>
+			{
+				Expect(t, loader, false, true, "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9");
+			});
+		}
+
+		// Points the site at the sample database so the column loaders read the new table, creates
+		// the table there and runs check once for each loader on a fresh load of it. The table is
+		// dropped and the connection string restored even when a check fails.
+		static void ForEachLoader(string create, string table, Action<string, site.classTable> check)
+		{
 			string before = site.CurrentSite.DatabaseConnectionString;
-			// Points the site at the sample database so the column loaders read the new table.
 			site.CurrentSite.DatabaseConnectionString = Harness.Connection;
-			// The table has six NOT NULL columns and three nullable ones.
-			Sql("CREATE OR REPLACE TABLE wide (id INT AUTO_INCREMENT PRIMARY KEY, a1 INT NOT NULL, a2 INT NOT NULL, a3 INT NOT NULL, " +
-				"a4 INT NOT NULL, a5 INT NOT NULL, a6 INT NOT NULL, n1 INT NULL, n2 INT NULL, n3 INT NULL)");
+			Sql(create);
 			try
 			{
-				// Runs both private loaders, each on a fresh classTable with id as its identity
-				// column.
-				foreach (string load in new[] { "getMySQLColumns", "getSQLColumns" })
-				{
-					site.classTable t = new site.classTable();
-					t.TableName = "wide";
-					t.IdentityColumn = "id";
-					Harness.Call(site.CurrentSite, load, t);
-					Assert.False(Column(t, "a1").FieldIsNullable);
-					Assert.True(Column(t, "n1").FieldIsNullable);
-					Assert.True(Column(t, "a1").IncludeOnViewPage);
-					Assert.False(Column(t, "n1").IncludeOnViewPage);
-				}
+				foreach (string loader in Loaders)
+					check(loader, Load(loader, table));
 			}
 			finally
 			{
-				Sql("DROP TABLE wide");
+				Sql("DROP TABLE " + table);
 				site.CurrentSite.DatabaseConnectionString = before;
 			}
 		}
